The paperinfo.xml reader accepts numeric values that cannot be used. A decimal written with a comma, such as zoom="0,8" or x="400,5", is read as 8 or 4005 without any error. Values such as "NaN", "Infinity" and a zoom of 0 or less are also accepted, and the form later divides pen coordinates by that zoom. All of these should be rejected while the file is being read.

Every numeric attribute goes through `number`, which calls `float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture)`. That overload uses the default float style, and the default includes thousands separators. In the invariant culture the group separator is a comma, and .NET does not check group sizes. So zoom="0,8" parses as 8, and x="400,5" parses as 4005. A file saved by a tool that writes decimals the European way is therefore read with the wrong layout and raises no error. The same style also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". Casting those to int gives an unspecified value, and storing them as the zoom breaks the hit-testing in the main form. That form compares moveX against m_x and m_x + m_width, then computes (moveX - m_x) / m_zoom. A zoom of "0" or "-1" also parses without complaint, so that division produces infinity or a mirrored position.

I want one parsing rule that rejects what no coordinate or zoom can mean. In `number` I will pass `NumberStyles.Float` explicitly. That keeps leading and trailing whitespace, a sign, a decimal point and an exponent, and drops the thousands separators. I will then reject NaN and infinities with a `FormatException`. This is the same exception type `float.Parse` already throws for a missing attribute, which reaches it as an empty string, or for text that is not a number. Callers therefore see no new kind of failure. The alternative is to round or sanitise the value, but that would hide a broken file. The header comment promises that bad input surfaces as an exception, and I want to keep that promise.

A positive zoom is a rule for one attribute, not a rule of parsing, so it belongs in `readPaperInfo` next to the zoom assignment. I will read zoom into a local, test it with !(zoom > 0f), and throw a `FormatException` that quotes the raw attribute. The comment there currently says that zoom keeps its fraction and that a missing zoom throws instead of falling back to 1f. I will extend it to explain the new check, and I will update the comment in `number` so it names both rules.

The edge cases are simple. A missing attribute still gives "" and still throws from `float.Parse`. Values like "0.8", "400" and " 400 " parse as they do today. "1e3" still reads as 1000, because the Float style allows exponents. A very small positive zoom such as "0.0001" passes, because the only requirement is greater than zero. Coordinates are still truncated toward zero, so x="400.9" still stores 400. Negative coordinates stay allowed, since nothing here says a page cannot start left of the origin.

Under the present lines, zoom="0,8" stores 8 and zoom="0" stores 0. Under the new lines both throw `FormatException`. zoom="0.8" still stores 0.8, and x="400.9" still stores 400. A test should load small XML files through `readPaperInfo` for each of these cases. It should assert the exception for "0,8", "NaN", "Infinity", "0" and "-1", and assert the unchanged values for the valid ones.

@@ -84,8 +84,15 @@
             info.m_page.m_width = (int)number(page, "width");
             info.m_page.m_height = (int)number(page, "height");
             // Zoom keeps its fraction, for example 0.8, and a missing zoom attribute throws
-            // instead of falling back to the initial 1f.
-            info.m_page.m_zoom = number(page, "zoom");
+            // instead of falling back to the initial 1f. Pen coordinates are divided by the zoom,
+            // so a zoom that is not greater than zero throws as well.
+            float zoom = number(page, "zoom");
+            if (!(zoom > 0f))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "paperinfo.xml: zoom must be greater than zero: \"{0}\"", page.GetAttribute("zoom")));
+            }
+            info.m_page.m_zoom = zoom;
             // Tools are added in document order; with no toolbar or no tool elements, m_tools
             // stays empty.
             foreach (XmlElement tool in doc.SelectNodes("/paperinfo/toolbar/tool"))
@@ -107,9 +114,18 @@
         /// </summary>
         private static float number(XmlElement e, string name)
         {
+            string text = e.GetAttribute(name);
             // The invariant culture makes decimals such as "0.8" parse the same on every system
-            // locale.
-            return float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+            // locale. NumberStyles.Float allows no group separators, so "0,8" throws instead of
+            // being read as 8.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // "NaN" and "Infinity" parse as floats, but no coordinate or zoom can use them.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "paperinfo.xml: {0} is not a finite number: \"{1}\"", name, text));
+            }
+            return value;
         }
     }
 }
